A Currency record holds a symbol and an ISO code, but it cannot say how an amount in that currency should be rounded or written. Each consumer must know for itself that yen have no decimals and Kuwaiti dinars have three, and a standard culture format prints the culture's own symbol and decimals. Let a currency give its number of decimal places, round an amount to them with midpoints away from zero, and render an amount as text for a given culture. A blank symbol should fall back to the ISO code. Existing properties and the serialized shape must stay unchanged.

Currency today is a pure carrier. The comment at the top says it holds one record as plain get/set properties with no validation, and the CurrencySymbol getter simply returns currencySymbolField. Nothing in the class connects the symbol or the ISO code to an actual amount of money, although a currency record exists largely to make such amounts meaningful.

The gap matters because the number of decimals belongs to the currency and not to the culture of the reader. If a caller formats a decimal with the standard "C" format under a US culture, the text carries a dollar sign and two decimals, even when the amount is in yen. A caller who wants the right result has to carry a private list of exceptions, and two callers can easily carry different lists.

I want three public operations on the class: GetDecimalPlaces, RoundAmount and FormatAmount. The first is the fact that the other two depend on, and it is useful by itself, for example to configure an input field. Rounding is separate from formatting because an amount that is stored or summed needs the same rounding as the one that is printed.

The obvious alternative is a stored decimal places property beside the ISO code. I reject it because the class carries SerializableAttribute, and runtime serialization writes the private instance fields by name. A further instance field would change that shape, and data serialized earlier would lack it. Every existing currency record would also need a value from somewhere. ISO 4217 already determines the answer from the code, so deriving it needs no new state.

The lookup data is two static arrays, ZeroDecimalCodes and ThreeDecimalCodes, plus the constant DefaultDecimalPlaces with the value 2. Static members take no part in runtime serialization, so the serialized shape stays as it is. Most currencies use two decimals, so listing only the exceptions keeps the tables short. Four-decimal accounting units are deliberately left out, because they are not money that somebody pays with, and the comment on the constant says so.

The ISO code needs care, because its field comment states that it is stored with no length, casing or format check. A value such as "jpy" or "JPY " can therefore be present. Rejecting or rewriting it in the setter would change what existing callers get back, so I normalize only at the time of use. GetNormalizedISOCode trims the code and upper-cases it with the invariant culture, and it returns an empty string for null.

Invariant casing is important here. Under a Turkish culture, a culture-sensitive upper-casing of "bif" produces a dotted capital I, and the comparison with "BIF" then fails. A null, blank or unknown code matches neither array and ends up with two decimals. I prefer that to an exception, since the class accepts any string today and a report should not break because of one incomplete record.

For rounding I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends a midpoint to the even neighbour, so 2.665 at two decimals becomes 2.66, where most people who read a price expect 2.67. With the new method a currency whose ISOCode is "USD" returns 2.67 for that input, and -2.665 becomes -2.67, so a credit mirrors its charge.

For formatting I do not want to concatenate the symbol and the number by hand, because cultures differ in symbol position, separators and negative style. NumberFormatInfo already holds those choices. FormatAmount obtains the instance for the provider, clones it and overrides only the symbol and the decimal digits. The clone is necessary because the instance may be read-only or shared with other code. A null provider means the current culture, which is the usual framework convention.

Take a record with CurrencySymbol "¥" and ISOCode "JPY", and the amount 1234.5. At present the record can only hand back those two strings, and the amount stays 1234.5 until the caller decides something. With the new methods GetDecimalPlaces returns 0, RoundAmount returns 1235, and FormatAmount with the invariant culture returns "¥1,235". Default midpoint rounding would have given 1234 here, so this input also checks the rounding choice.

A second record has ISOCode "kwd" and a null CurrencySymbol. The null is legal, since the class validates nothing. For the same amount FormatAmount yields "KWD", a no-break space and "1,234.500" under the invariant culture. The space is there because letters directly against digits read badly, and a no-break space stops a line break between code and number. It is inserted only for the positive patterns 0 and 1, which put symbol and number together. Patterns 2 and 3 already contain a space.

If both the symbol and the code are blank, there is nothing to label the amount with. Setting an empty currency symbol could leave a stray space in cultures whose pattern contains one, so that case uses the "N" format with the same number of decimals. The result is a bare number, which is honest about what the record knows, and the culture's own symbol never slips in.

The new operations are methods and not read-only properties. Grids and reflection-based serializers often pick up every public property, so a property could appear as an extra column or value in places that I would have to check. Methods avoid that risk. Existing callers need no change, and Part keeps its Currency as a plain string, so it is unaffected. The comments on the ISO code field, the symbol property and the top of the file should mention the new use of these values.

Tests should pin GetDecimalPlaces for one code from each array, for "USD", for an unknown code, for null, and for a lower-case code with a trailing space. Rounding needs a positive and a negative midpoint. Formatting needs the yen and dinar examples with the invariant culture, a blank symbol together with a blank code, and one culture that places the symbol after the number. A last test should confirm that ISOCode still returns exactly the string assigned to it after FormatAmount has run.

@@ -3,6 +3,9 @@
  * name, a symbol, an ISO code, a description, an active state, flags and audit values. Active is a
  * non-nullable bool here, so a freshly built object reads as inactive rather than as unknown. The
  * eleven-argument constructor copies its arguments into fields and leaves rCountField at 0.
+ *
+ * The record also rounds and formats amounts of money in its currency. The number of decimals is
+ * derived from the ISO code on each call and is not stored.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
     /// <summary>
@@ -13,6 +16,28 @@
     public class Currency {
         
         /// <summary>
+        /// Used for every code that is in neither table below, and for a missing code. Accounting
+        /// units with four decimals are not covered.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 2;
+        
+        /// <summary>
+        /// ISO 4217 codes whose amounts have no decimals. The tables are static, so they are not
+        /// part of the serialized shape.
+        /// </summary>
+        private static readonly string[] ZeroDecimalCodes = {
+            "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+            "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+        };
+        
+        /// <summary>
+        /// ISO 4217 codes whose amounts have three decimals.
+        /// </summary>
+        private static readonly string[] ThreeDecimalCodes = {
+            "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+        };
+        
+        /// <summary>
         /// The constructor does not take this value, so it stays 0 until RCount is assigned.
         /// </summary>
         private int rCountField;
@@ -25,7 +50,8 @@
         
         /// <summary>
         /// Stored as given, with no length, casing or format check, so any string or null is
-        /// accepted.
+        /// accepted. GetDecimalPlaces therefore ignores casing and surrounding spaces, and counts a
+        /// code that it does not know as having two decimals.
         /// </summary>
         private string iSOCodeField;
         
@@ -103,6 +129,10 @@
             }
         }
         
+        /// <summary>
+        /// FormatAmount writes this value as given. When it is null or blank, the ISO code is
+        /// written instead.
+        /// </summary>
         public string CurrencySymbol {
             get {
                 return this.currencySymbolField;
@@ -119,6 +149,32 @@
             set {
                 this.iSOCodeField = value;
             }
+        }
+        
+        /// <summary>
+        /// The number of decimals that amounts in this currency have, derived from ISOCode. A
+        /// missing or unknown code gives two.
+        /// </summary>
+        public int GetDecimalPlaces() {
+            string code = this.GetNormalizedISOCode();
+            if (System.Array.IndexOf(ZeroDecimalCodes, code) >= 0) {
+                return 0;
+            }
+            if (System.Array.IndexOf(ThreeDecimalCodes, code) >= 0) {
+                return 3;
+            }
+            return DefaultDecimalPlaces;
+        }
+        
+        /// <summary>
+        /// Trimmed and upper-cased for comparison and display, or empty when there is no code. The
+        /// stored value is left alone.
+        /// </summary>
+        private string GetNormalizedISOCode() {
+            if (this.iSOCodeField == null) {
+                return string.Empty;
+            }
+            return this.iSOCodeField.Trim().ToUpperInvariant();
         }
         
         public string Description {
@@ -187,5 +243,42 @@
                 this.createdByField = value;
             }
         }
+        
+        /// <summary>
+        /// Rounds to the decimals of this currency. A midpoint goes away from zero, not to the even
+        /// neighbour that System.Math.Round picks by default.
+        /// </summary>
+        public decimal RoundAmount(decimal amount) {
+            return System.Math.Round(amount, this.GetDecimalPlaces(), System.MidpointRounding.AwayFromZero);
+        }
+        
+        /// <summary>
+        /// Separators, symbol position and negative style come from the provider, or from the
+        /// current culture when it is null. The symbol and the decimals come from this currency.
+        /// </summary>
+        public string FormatAmount(decimal amount, System.IFormatProvider provider) {
+            decimal rounded = this.RoundAmount(amount);
+            System.Globalization.NumberFormatInfo format = (System.Globalization.NumberFormatInfo)System.Globalization.NumberFormatInfo.GetInstance(provider).Clone();
+            format.CurrencyDecimalDigits = this.GetDecimalPlaces();
+            format.NumberDecimalDigits = format.CurrencyDecimalDigits;
+            if (this.currencySymbolField != null && this.currencySymbolField.Trim().Length > 0) {
+                format.CurrencySymbol = this.currencySymbolField;
+                return rounded.ToString("C", format);
+            }
+            string label = this.GetNormalizedISOCode();
+            if (label.Length == 0) {
+                return rounded.ToString("N", format);
+            }
+            // Patterns 0 and 1 put the symbol directly against the number, which is hard to read
+            // with a letter code, so a no-break space goes between them.
+            if (format.CurrencyPositivePattern == 0) {
+                label = label + "\u00A0";
+            }
+            else if (format.CurrencyPositivePattern == 1) {
+                label = "\u00A0" + label;
+            }
+            format.CurrencySymbol = label;
+            return rounded.ToString("C", format);
+        }
     }
 }
